The rules engine test spells out its own bookkeeping at every step. Each rule is built around the same action by hand, each outcome is read from the context dictionary under a literal key in one of two different forms, and the mark left by the first event has to be wiped by hand before the second. Anyone adding a further firing must remember that wipe, or the next check goes wrong whatever the rules do. State this bookkeeping once, so the test reads as conditions and outcomes. Every present check must stay as strict as it is.

The test follows one pattern throughout. A rule is given MarkHit as its action, an event is fired, and the context dictionary is inspected to learn whether the action ran. The pattern is sound, but its mechanics are written out each time: three rules each wrap MarkHit in a RuleAction, and four firings are each followed by a direct look at the "hit" key.

The two outcomes are also read in different ways. When no rule should run, the test asserts that ContainsKey("hit") is false. When one should run, it asserts that the value stored under "hit" equals true. Both are correct, but a reader has to work out that they are the two answers to a single question, namely whether the action ran on that firing.

The more awkward part is the leftover state. MarkHit only ever sets the key, so after event 1 fires with the site named Widget the mark stays in the context. The test then has to call Remove("hit") before it fires event 2, and needs a comment to say why. Nothing in the way the checks are written prompts for that wipe, so a new case placed after a successful firing could easily miss it.

I want a single helper that answers the question and consumes the mark while doing so. TakeHit returns false when the key is absent. When the key is present it asserts that the value is true, removes the key and returns true. Since reading the outcome resets it, every firing starts clean as long as the previous one was checked, and the separate wipe between the two events has no reason to exist.

Strictness needs care here. A helper that just returned ContainsKey would lose the present check on the stored value, and one that returned the value compared with true would let a key holding something else pass as no hit. With the presence test first and the value assertion second, a key holding anything but true fails the test whichever outcome the caller expects, and a missing key makes Assert.True fail.

I considered going further and putting FireEvent inside the helper too, with the event number as a parameter. I prefer to leave the firing in the test body. The sequence of changing the site, firing and checking is what the test is about, and it reads better when the firing is in plain sight. It also keeps the event numbers as the literals that FireEvent takes today, so I need not settle which parameter type a forwarding helper should declare.

Splitting the test into one for each event is the other tempting simplification, and I reject it because it would lose something. The site is still named Widget when event 2 fires, so the rule of event 1 would hold if it were run. The first assertion on event 2, with Id 5, therefore also shows that firing one event leaves the rules of the other alone. That only works with a shared library and context, so I keep both and say so in a comment where the wipe used to be explained.

The rule construction gets a small factory, NewHitRule, which takes the rule's name and supplies the action. The conditions stay in the test, because they differ on purpose: a property against a BusinessString, a constant true, a ready-made Condition with a number, and one property against another. Hiding those would hide what is being exercised. The key itself becomes a constant shared by MarkHit and TakeHit, which are the only two places that still need it.

Tracing the values shows the outcomes are unchanged. With the site named Gadget, event 1 sets nothing: today ContainsKey gives false, and TakeHit will also give false. With Widget the key holds true: today the equality assertion passes and the key stays behind, whereas TakeHit will return true and leave the dictionary without it. For event 2, Id 5 fails the greater-than-9 condition, so both forms see no mark, and this time no manual Remove is needed beforehand. Id 10 satisfies it, and both forms see the mark.

No new case is needed, since the four existing firings already go through both results of the helper and the second event depends on the clearing. If TakeHit failed to remove the key, the check at Id 5 would fail straight away, so the reset is itself pinned by the test. The comment that introduces the first rule has to change as well, because it tells the reader to look for the key in the dictionary, and the test body will no longer do that.

@@ -116,9 +116,9 @@
 		{
 			EventLibrary library = new EventLibrary("Test", VSFLayer.Platform);
 			library.AddEvent(new BusinessEvent(1));
-			// Event 1 gets one rule with two conditions; MarkHit sets the "hit" key, so the key
-			// being present in the context dictionary shows the action ran.
-			BusinessRule rule = new BusinessRule("Widget sites", new RuleAction(MarkHit));
+			// Event 1 gets one rule with two conditions; its action leaves a mark in the context.
+			// TakeHit tells whether the mark is there and clears it for the next firing.
+			BusinessRule rule = NewHitRule("Widget sites");
 			rule.AddCondition("Site.Name", OpType.EQ, new BusinessString("Widget"));
 			// A constant true condition keeps an earlier failure.
 			rule.AddCondition(true);
@@ -131,37 +131,58 @@
 			// With the site named Gadget the equality condition fails and nothing is set; renaming
 			// it to Widget on the same context makes both conditions hold.
 			library.FireEvent(1, context);
-			Assert.False(context.Dictionary.ContainsKey("hit"));
+			Assert.False(TakeHit(context));
 
 			site.Name = new BusinessString("Widget");
 			library.FireEvent(1, context);
-			Assert.Equal(true, context.Dictionary["hit"]);
+			Assert.True(TakeHit(context));
 
 			// A number compares as a number; a condition on a property the context lacks fails.
 			library.AddEvent(new BusinessEvent(2));
-			BusinessRule big = new BusinessRule("Big sites", new RuleAction(MarkHit));
+			BusinessRule big = NewHitRule("Big sites");
 			// Event 2 has two rules subscribed, and only this one can fire, because the context
 			// holds a Site but no Customer. Trace: Id 5 > 9 fails, no hit; Id 10 > 9 holds, hit
 			// set.
 			big.AddCondition(new Condition("Site.Id", OpType.GT, 9));
 			library.Subscribe(2, big);
-			BusinessRule named = new BusinessRule("Customers' sites", new RuleAction(MarkHit));
+			BusinessRule named = NewHitRule("Customers' sites");
 			named.AddCondition("Customer.Name", OpType.EQ, "Site.Name");
 			library.Subscribe(2, named);
-			// Cleared first, because the key left by event 1 would otherwise make the first assert
-			// on event 2 fail whatever the rules do.
-			context.Dictionary.Remove("hit");
+			// The site is still named Widget, so the first assert on event 2 also shows that firing
+			// it leaves the rule of event 1 alone.
 			site.Id = new BusinessId(5);
 			library.FireEvent(2, context);
-			Assert.False(context.Dictionary.ContainsKey("hit"));
+			Assert.False(TakeHit(context));
 			site.Id = new BusinessId(10);
 			library.FireEvent(2, context);
-			Assert.Equal(true, context.Dictionary["hit"]);
+			Assert.True(TakeHit(context));
+		}
+
+		// The context key that MarkHit sets and TakeHit reads.
+		private const string HitKey = "hit";
+
+		private static BusinessRule NewHitRule(string name)
+		{
+			return new BusinessRule(name, new RuleAction(MarkHit));
+		}
+
+		// Tells whether MarkHit ran since the last call, and removes its mark so that the next
+		// firing starts clean.
+		private static bool TakeHit(EventContext context)
+		{
+			if (!context.Dictionary.ContainsKey(HitKey))
+			{
+				return false;
+			}
+			// A key holding anything but true is a failure whichever outcome the caller expects.
+			Assert.Equal(true, context.Dictionary[HitKey]);
+			context.Dictionary.Remove(HitKey);
+			return true;
 		}
 
 		private static bool MarkHit(EventContext context)
 		{
-			context.Dictionary["hit"] = true;
+			context.Dictionary[HitKey] = true;
 			return true;
 		}
 	}
